Make the sicbo chat and bottom panels behave when they are toggled quickly or when the game is closed. Today the chat vanishes at once instead of sliding out, slides in opposite directions run at the same time, and a repeated close of the bottom panel can hide it after it has reopened. CloseSico leaves both panels wherever they were, and the server never hears that an open chat was closed. Wanted: one slide per panel at a time, a visible slide out, a clean layout on the next open, chat closure reported, and each ShowBot callback called once with the panel's final state.

The trouble is in how ShowLeft and ShowBot treat a slide. Each call starts fresh DOTween tweens on the panel transforms and keeps no handle on them, so nothing can stop a slide once it runs. Each call also picks its direction purely from activeSelf, which says whether the object is enabled, not whether it is on its way in or out. Both shortcuts hold only if every slide finishes before the next call.

The chat is the most visible case. Its closing branch starts DOLocalMoveX(0, time) and, in OnStart, deactivates ChatGo and sets its scale to Vector3.right. OnStart fires as the tween begins, so the half second of movement happens on a disabled object. The player sees the chat blink out while the table slides back alone, although opening is a proper animation that grows the chat and moves it to 390.

The same branch breaks when the chat closes before it has finished opening. Suppose it opens at 0 seconds and closes at 0.2. The closing code sets the scale to (1, 0, 0), but the DOScaleY(1f, time) tween from the opening is still alive until 0.5 and drives the height back up to 1 on the hidden panel. The next opening is meant to grow from zero height and instead starts at full height. Two position tweens, one heading for 390 and one for 0, also overlap during that time.

The bottom panel has a worse version. BotGo stays active until its closing tween completes, so a second ShowBot during that time starts a second close with its own OnComplete. Take closes at 0 and 0.3 seconds and a reopening at 0.6. The first close hides the panel at 0.5, the reopening activates it at 0.6, and at 0.8 the second close completes, deactivates the panel in the middle of its opening and passes 0 to its callback. The opening still reports 1 at 1.1, for a panel that is hidden.

CloseSico ignores all of this. It resets the bet and the view and hides ContentGo, but ChatGo and BotGo keep their own active flags and positions. With both open, the table stays at -210, the top panel at 90 and the bottom panel at -110, ready to reappear like that on the next opening. BtnChat calls SendChatClose when the player closes the chat, yet closing the whole game with the chat open sends only the sicbo close request.

I want one running slide per panel, held in a field. A DOTween Sequence suits this, because each slide moves two objects together and the chat also scales. Joining those tweens gives a single handle to kill and a single completion point. Calling DOKill on each transform would also work, but it would stop any tween another class runs on the same transform, and I prefer to stop only what this class started. The durations and target positions stay as they are and become named constants, since several methods now need them.

For direction, my first thought is a plain open flag per panel. That flag would need to match the scene at start-up and would go wrong if anything else switched ChatGo off directly. Recording only that a panel is sliding out is sturdier: the chat counts as open when ChatGo is active and is not closing. BtnChat and ShowLeft have to share that test. Once the chat remains active while it slides out, a click during that half second would otherwise be read as another close and send the wrong request.

With that test, clicking chat during its slide out reopens it from wherever it has got to, because the outgoing sequence is killed before the incoming one starts. I also shrink the height on the way out so closing mirrors opening. The final (1, 0, 0) scale is still applied, but only when the chat is really hidden. In the 0.2 second example the opening is killed at 0.2, the chat is hidden at 0.7, and its height stays at zero until the next opening.

The bottom panel must not get the same reversal. SicboDetailView checks BotGo.activeSelf once the remaining time is at or below zero, and it probably calls ShowBot from there on every update. If a call during closing reopened the panel, that check would flip it back and forth. So BotGo stays active until the slide out ends, as now, and a ShowBot call during closing simply joins the close already in progress. In the 0, 0.3 and 0.6 example only one close exists, it ends at 0.5, and the reopening runs undisturbed to 1.1.

The callbacks need one clear rule. Today an opening interrupted by a close still reports 1 while the panel is leaving, and then the close reports 0. I collect the callbacks of all calls and invoke them once, when the panel comes to rest, with 1 for open and 0 for closed. The change a caller can notice is that the callback of an interrupted opening now receives 0. That is the truth about the panel, and nobody is left without an answer, which would happen if I just killed the opening and its callback with it. I clear the stored callbacks and the slide state before invoking, so a callback may safely call ShowBot itself.

In CloseSico the order matters. The chat close request goes out first and only if the chat still counts as open, because a chat that BtnChat is already sliding out has had its request sent. The panels are put back after DetailView.ResetView, since that method may start a bottom slide of its own, something I still have to check. Doing it afterwards catches that slide too. The panels snap instead of animating, as ContentGo disappears in the same call.

I snap a panel only when it is active. A panel that was never opened may have been laid out in the scene at a position other than 0, and closing the game should not move it. Any callback still waiting on the bottom panel gets 0 at that point, so closing the game does not swallow it. On a later opening, the bottom panel starts inactive at its closed position, and a ShowBot call slides it in as on first use.

OnDestroy also needs attention. The sequences reference scene transforms and call back into this controller, so I kill both there without completing them. Running completion handlers while the scene is being torn down would touch objects that may already be gone. The unregistering that follows is unaffected.

A test should pin the sequences above with controlled time: the chat closed at 0.2 has zero height after its slide ends, and ChatGo stays active until then. A doubled bottom close followed by a reopening leaves BotGo active and gives each closing callback a single 0. An opening interrupted by a close reports only 0. Finally, CloseSico with both panels open should leave them inactive, with the table, top, chat and bottom offsets at 0 and exactly one chat close request sent before the sicbo one, while CloseSico with the chat shut sends no chat request.

@@ -5,7 +5,8 @@
  * then GetSicboDetail, then OnSicGetDetailInfo, which shows ContentGo; CloseSico hides it again
  * and tells the server. OnSicboResultInfo only stores a round's outcome; the gold effects and
  * money broadcasts come later, when ShowGoldEffectAtResultState or ShowGoldEffectAtBalanceState is
- * called. ShowLeft and ShowBot use DOTween to slide the chat and bottom panels in and out.
+ * called. ShowLeft and ShowBot use DOTween to slide the chat and bottom panels in and out. Each
+ * panel has at most one slide running, and CloseSico puts both panels back to their closed layout.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,18 @@
 {
     /// <summary>
     /// Scene-wide instance through MonoSingleton; Start registers it with MessageEventMgr and
-    /// OnDestroy unregisters it.
+    /// OnDestroy stops any running slide and unregisters it.
     /// </summary>
     public class SicboController : MonoSingleton<SicboController>, ISicboUpdate, IMessageEventListener
     {
         public GameObject TopGo;
+        /// <summary>
+        /// Active from the start of its slide in until the end of its slide out.
+        /// </summary>
         public GameObject BotGo;
+        /// <summary>
+        /// Active from the start of its slide in until the end of its slide out.
+        /// </summary>
         public GameObject ChatGo;
         public GameObject HistoryGo;
         public GameObject RuleGo;
@@ -43,6 +50,27 @@
         /// </summary>
         private int _numbLineChat;
 
+        // Slide duration in seconds, and the local positions of the open layout; every closed
+        // position is 0.
+        private const float SlideTime = 0.5f;
+        private const float TableOpenX = -210f;
+        private const float ChatOpenX = 390f;
+        private const float BotOpenY = -110f;
+        private const float TopOpenY = 90f;
+
+        // The slide in progress for each panel, or null when the panel is at rest.
+        private Sequence _chatSlide;
+        private Sequence _botSlide;
+
+        // True only while the panel slides out; its GameObject is still active then.
+        private bool _isChatClosing;
+        private bool _isBotClosing;
+
+        /// <summary>
+        /// Callbacks of every ShowBot call since the bottom panel was last at rest.
+        /// </summary>
+        private Action<int> _botEndAction;
+
         /// <summary>
         /// Replaced in full by each detail reply, then raised field by field by bet updates and
         /// partly overwritten by result replies; its Session goes out with every bet.
@@ -64,6 +92,14 @@
             get { return ContentGo.activeSelf; }
         }
 
+        /// <summary>
+        /// False as soon as the chat starts to slide out, although ChatGo is still active then.
+        /// </summary>
+        private bool IsChatOpen
+        {
+            get { return ChatGo.activeSelf && !_isChatClosing; }
+        }
+
         void Start()
         {
             MessageEventMgr.Default.Register(this);
@@ -71,6 +107,9 @@
 
         private void OnDestroy()
         {
+            StopSlide(ref _chatSlide);
+            StopSlide(ref _botSlide);
+
             // Purged runs only while the singleton instance is set; unregistering from events
             // happens either way.
             if (_instance != null)
@@ -107,11 +146,19 @@
         public void CloseSico()
         {
             MiniGameView.Instance.ShowMiniGameICon();
+            // A chat that is already sliding out has had its close request sent by BtnChat.
+            if (IsChatOpen)
+            {
+                SendChatClose();
+            }
             NetworkService.SystemSubService.SicboService.SendSicboClose();
             // The player's bet and the view for the current session are reset before the content
             // is hidden.
             DetailView.ResetPlayerBet();
             DetailView.ResetView(DetailModel.Session);
+            // The panels come last, so a slide started by the resets above is stopped as well.
+            ResetChatPanel();
+            ResetBotPanel();
             ContentGo.SetActive(false);
         }
 
@@ -328,10 +375,10 @@
 
         public void BtnChat()
         {
-            // ShowLeft decides its direction from ChatGo.activeSelf, so opening sends the request
-            // before the panel slides in, and closing slides it out before sending the close
-            // request.
-            if (!ChatGo.activeSelf)
+            // ShowLeft decides its direction from IsChatOpen as well, so the request always
+            // matches the slide. Opening sends the request before the panel slides in, and
+            // closing starts the slide out before sending the close request.
+            if (!IsChatOpen)
             {
                 _numbLineChat = 0;
                 SendChatOpen();
@@ -346,64 +393,145 @@
             }
         }
 
+        /// <summary>
+        /// Toggles the chat panel. A call during a slide turns the panel round from where it is.
+        /// </summary>
         public void ShowLeft()
         {
-            float time = 0.5f;
-            if (!ChatGo.activeSelf)
-            {
-                // Over 0.5 seconds the table moves to x = -210 while the chat grows to full height
-                // and moves to x = 390.
+            StopSlide(ref _chatSlide);
+            if (!IsChatOpen)
+            {
+                // The table moves aside while the chat grows to full height and moves out.
+                _isChatClosing = false;
                 ChatGo.SetActive(true);
-                SicboTableGo.transform.DOLocalMoveX(-210f, time);
-                ChatGo.transform.DOScaleY(1f, time);
-                ChatGo.transform.DOLocalMoveX(390f, time);
+                _chatSlide = DOTween.Sequence()
+                    .Join(SicboTableGo.transform.DOLocalMoveX(TableOpenX, SlideTime))
+                    .Join(ChatGo.transform.DOScaleY(1f, SlideTime))
+                    .Join(ChatGo.transform.DOLocalMoveX(ChatOpenX, SlideTime))
+                    .OnComplete(() => { _chatSlide = null; });
             }
             else
             {
-                // The chat is deactivated as soon as the tween starts, and its scale is set to (1,
-                // 0, 0) so the next open grows it from zero height.
-                ChatGo.transform.DOLocalMoveX(0, time).OnStart(() =>
-                {
-                    ChatGo.SetActive(false);
-                    ChatGo.transform.localScale = Vector3.right;
-                });
-                SicboTableGo.transform.DOLocalMoveX(0, time);
-            }
-        }
-
+                // The same movement backwards; the chat is hidden only once it has finished.
+                _isChatClosing = true;
+                _chatSlide = DOTween.Sequence()
+                    .Join(SicboTableGo.transform.DOLocalMoveX(0, SlideTime))
+                    .Join(ChatGo.transform.DOScaleY(0, SlideTime))
+                    .Join(ChatGo.transform.DOLocalMoveX(0, SlideTime))
+                    .OnComplete(() =>
+                    {
+                        _chatSlide = null;
+                        HideChat();
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Opens the bottom panel when BotGo is inactive and closes it otherwise; a call while it
+        /// is closing joins that close. Each endAction is called once, when the panel comes to
+        /// rest, with 1 for open and 0 for closed.
+        /// </summary>
         public void ShowBot(Action<int> endAction = null)
         {
-            float time = 0.5f;
-            // Opening resets the player's bet, moves the bottom panel to y = -110 and the top
-            // panel to y = 90, and passes 1 to endAction when the bottom tween finishes.
+            _botEndAction += endAction;
             if (!BotGo.activeSelf)
             {
+                StopSlide(ref _botSlide);
+                _isBotClosing = false;
                 DetailView.ResetPlayerBet();
                 BotGo.SetActive(true);
-                BotGo.transform.DOLocalMoveY(-80 - 30, time).OnComplete(() =>
-                {
-                    
-                    if (endAction != null)
+                _botSlide = DOTween.Sequence()
+                    .Join(BotGo.transform.DOLocalMoveY(BotOpenY, SlideTime))
+                    .Join(TopGo.transform.DOLocalMoveY(TopOpenY, SlideTime))
+                    .OnComplete(() =>
                     {
-                        endAction.Invoke(1);
-                    }
-                });
-                TopGo.transform.DOLocalMoveY(60 + 30, time);
-            }
-            else
-            {
-                // Closing moves both panels back to 0; BotGo stays active until the tween
-                // finishes, and only then is it deactivated and endAction is passed 0.
-                BotGo.transform.DOLocalMoveY(0, time).OnComplete(() =>
-                {
-                    BotGo.SetActive(false);
-                    if (endAction != null)
+                        _botSlide = null;
+                        InvokeBotEndAction(1);
+                    });
+            }
+            else if (!_isBotClosing)
+            {
+                StopSlide(ref _botSlide);
+                _isBotClosing = true;
+                _botSlide = DOTween.Sequence()
+                    .Join(BotGo.transform.DOLocalMoveY(0, SlideTime))
+                    .Join(TopGo.transform.DOLocalMoveY(0, SlideTime))
+                    .OnComplete(() =>
                     {
-                        endAction.Invoke(0);
-                    }
-                });
-                TopGo.transform.DOLocalMoveY(0, time);
-            }
+                        _botSlide = null;
+                        HideBot();
+                    });
+            }
+        }
+
+        private void HideChat()
+        {
+            _isChatClosing = false;
+            ChatGo.SetActive(false);
+            // Zero height, so the next open grows the chat from nothing.
+            ChatGo.transform.localScale = Vector3.right;
+        }
+
+        private void HideBot()
+        {
+            _isBotClosing = false;
+            BotGo.SetActive(false);
+            InvokeBotEndAction(0);
+        }
+
+        private void InvokeBotEndAction(int state)
+        {
+            // Cleared first, so a callback may call ShowBot again.
+            Action<int> endAction = _botEndAction;
+            _botEndAction = null;
+            if (endAction != null)
+            {
+                endAction.Invoke(state);
+            }
+        }
+
+        private void ResetChatPanel()
+        {
+            // An inactive chat is already closed and keeps its position.
+            if (!ChatGo.activeSelf) { return; }
+            StopSlide(ref _chatSlide);
+            SetLocalX(SicboTableGo.transform, 0);
+            SetLocalX(ChatGo.transform, 0);
+            HideChat();
+        }
+
+        private void ResetBotPanel()
+        {
+            // An inactive bottom panel is already closed and keeps its position.
+            if (!BotGo.activeSelf) { return; }
+            StopSlide(ref _botSlide);
+            SetLocalY(BotGo.transform, 0);
+            SetLocalY(TopGo.transform, 0);
+            HideBot();
+        }
+
+        private static void StopSlide(ref Sequence slide)
+        {
+            // Killed without completing, so its OnComplete does not run.
+            if (slide != null && slide.IsActive())
+            {
+                slide.Kill();
+            }
+            slide = null;
+        }
+
+        private static void SetLocalX(Transform target, float x)
+        {
+            Vector3 position = target.localPosition;
+            position.x = x;
+            target.localPosition = position;
+        }
+
+        private static void SetLocalY(Transform target, float y)
+        {
+            Vector3 position = target.localPosition;
+            position.y = y;
+            target.localPosition = position;
         }
 
         public void ShowGoldEffectAtBalanceState(bool isSmallTeam)
